A supplier's address is spread over seven separate strings: Address, Number, Complement, District, City, UF and Cep. Every screen, report or document that needs to print where a supplier is has to glue them together on its own and decide how to handle blanks. That leads to stray commas and dashes when Complement or District is empty. The supplier record should offer one consistent, readable address line, with an option to leave the postal code out. This must not change what is sent or received over the wire.

This class is a plain data contract. Each public property carries [DataMember], and the class has no behaviour beyond getters and setters. The address fields are spread through it out of order. Cep sits near the top, District and City near it, Address further down, UF after the phones, and Complement and Number near the end. None of them says how they belong together. Anyone who wants a postal line has to know which fields form the street, which form the locality, and in what order to put them.

The gap is real whenever some parts are blank. Complement is optional by nature, and nothing in the class requires District either. A naive concatenation such as Address + ", " + Number + ", " + Complement + " - " + District produces "Rua A, 10,  - " when the last two are empty. Leading or trailing spaces in the stored values also leak through. Each caller that formats addresses probably repeats this logic, probably in slightly different ways. So the same supplier can read differently depending on where it is printed.

I want the record itself to offer the canonical rendering. I plan a public method, FormatAddress(bool includeCep), plus a read-only FullAddress property that calls it with true. The property covers the common case and data binding. The method covers places where the postal code is shown separately or not at all, such as a single-line label next to a Cep column.

The method builds the line in three groups. The street group is Address, Number and Complement joined with ", ". The city group is City and UF joined with "/". Those two groups, with District between them and Cep last when requested, are joined with " - ". One private static helper, JoinParts, does all the joining. It takes a separator and a params array, drops null, empty and whitespace-only parts, trims the rest, and joins what remains. Because each inner group is itself joined through the same helper, an empty group drops out of the outer join. So no doubled or dangling separator can appear at any level.

The first example takes Address " Rua A ", Number "10", Complement "", District "Centro", City "Campinas", UF "SP" and Cep "13010-000". FullAddress gives "Rua A, 10 - Centro - Campinas/SP - 13010-000", and FormatAddress(false) gives "Rua A, 10 - Centro - Campinas/SP". With the same record and District null, the result is "Rua A, 10 - Campinas/SP - 13010-000". A record with only City "Campinas" set gives just "Campinas". A record with every address field blank gives an empty string, not null. Callers can then test it with string.IsNullOrEmpty or print it directly. Today none of these exist on the class, so every caller gets whatever its own concatenation produces.

The main constraint is the contract. The header comment states that members are serialized under their property names in alphabetical order, and that adding a property changes the contract. That holds for this class because it is marked [DataContract], and the serializer then takes only members marked [DataMember]. FullAddress has no [DataMember] and no setter, so DataContractSerializer ignores it and the wire shape stays as it is. I considered adding [IgnoreDataMember] for emphasis. On a [DataContract] type it is redundant, though, and it could suggest that the class uses implicit serialization. I leave it off and say it plainly in the header instead.

The header wording "Each member is serialized" becomes misleading once a non-serialized public member exists, so I reword it. Only members marked DataMember are serialized. Renaming or adding such a member changes the contract. The computed address members stay off the wire. If some other part of the program serializes this type with a JSON library, that library probably honours the DataContract opt-in as well. That still has to be checked, but the attributes on this class are the standard signal such libraries follow.

I do not parse or reformat the values themselves. Cep is written exactly as stored after trimming, with no mask applied or digits stripped. That matches how Cnpj and Cpf are treated elsewhere in the class, as raw strings with no format check. The same goes for UF: no case conversion and no check that it is two letters. I add short doc comments on Cep, UF and Address that state these facts and say that the separate pieces feed FormatAddress. That way someone reading a single field learns that the combined form exists and which pieces it uses.

I also weighed a simpler shape: one property that always includes Cep, with no method. Labels and grids often show Cep in its own column, though, and a caller wanting it left out would then have to strip it back off the string. That is exactly the kind of ad hoc string work this change is meant to remove. I also considered a settable FullAddress that splits a line back into parts. Splitting free text reliably is not possible, so I keep FullAddress read-only.

JoinParts needs a list, so I add a using for System.Collections.Generic. I join through kept.ToArray() with string.Join(string, string[]), which works on every framework version that has string.IsNullOrWhiteSpace. The helper is private and static because it touches no instance state and is not meant as public API. I write FullAddress as a classic getter rather than an expression-bodied member, to stay in the older style of the surrounding auto-properties.

Nothing existing changes. Every [DataMember] property keeps its name, type and accessors. The nullable and non-nullable members behave as before, and no defaults move. The new members read the current property values on every call and cache nothing. So setting Number after reading FullAddress and then reading it again gives the updated line.

As for edge cases, every field null gives an empty string. A whitespace-only Complement, such as "   ", is skipped like an empty one. A value with internal spaces, such as "Sala 4", keeps them, because only the ends are trimmed. If only UF is set, the city group is "SP" with no slash. If only Cep is set and includeCep is true, the result is just the Cep. With includeCep false the same record yields an empty string.

A test should pin down the full example above in both modes. It should cover a missing Complement and a missing District, proving no stray ", " or " - " appears. It should check the all-blank record returning an empty string rather than null, and trimming of padded values. One more test should serialize a populated instance with DataContractSerializer and assert that the output has no FullAddress element. That guards the promise that the wire contract is untouched.

@@ -1,11 +1,16 @@
 /*
  * Carries one supplier record, with identity documents, address, contacts, balances and flags, as
  * a data contract. The nullable members (dates, Balance, LastMovimentValue and Off) stay null when
- * not sent, while the three Is flags and ID are plain types that fall back to false and 0. Each
- * member is serialized under its property name in alphabetical order, so renaming or adding a
- * property changes the contract.
+ * not sent, while the three Is flags and ID are plain types that fall back to false and 0. Only
+ * members marked DataMember are serialized, each under its property name in alphabetical order,
+ * so renaming or adding such a member changes the contract.
+ *
+ * FullAddress and FormatAddress are computed from the separate address members (Address, Number,
+ * Complement, District, City, UF and Cep). They carry no DataMember, so they never appear on the
+ * wire and give the same readable address line wherever a supplier is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenteDex.Framework.Infra.DataContracts
@@ -22,6 +27,9 @@
         [DataMember]
         public string District { get; set; }
 
+        /// <summary>
+        /// Cep is kept as sent; FormatAddress only trims it and applies no mask.
+        /// </summary>
         [DataMember]
         public string Cep { get; set; }
 
@@ -50,6 +58,10 @@
         [DataMember]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Address holds the street only; Number, Complement, District, City, UF and Cep are
+        /// separate members, and FullAddress combines them into one line.
+        /// </summary>
         [DataMember]
         public string Address { get; set; }
 
@@ -86,6 +98,9 @@
         [DataMember]
         public string Phone3 { get; set; }
 
+        /// <summary>
+        /// UF is kept as sent; FormatAddress writes it after City as City/UF.
+        /// </summary>
         [DataMember]
         public string UF { get; set; }
 
@@ -113,6 +128,15 @@
         [DataMember]
         public string Number { get; set; }
 
+        /// <summary>
+        /// The supplier's address as one readable line, including Cep. Computed on every read and
+        /// not serialized; see FormatAddress for the layout.
+        /// </summary>
+        public string FullAddress
+        {
+            get { return FormatAddress(true); }
+        }
+
         [DataMember]
         public bool IsEnteredNationalSimple { get; set; }
 
@@ -137,5 +161,35 @@
 
         [DataMember]
         public DateTime? SyncImportStamp { get; set; }
+
+        /// <summary>
+        /// Builds one readable line from the address members: Address, Number and Complement
+        /// joined with ", ", then District, then City/UF, then Cep when includeCep is true, these
+        /// groups joined with " - ". Each part is trimmed and blank parts are skipped, so no
+        /// separator is left dangling. Returns an empty string when every part is blank.
+        /// </summary>
+        public string FormatAddress(bool includeCep)
+        {
+            var street = JoinParts(", ", Address, Number, Complement);
+            var cityState = JoinParts("/", City, UF);
+            var cep = includeCep ? Cep : null;
+
+            return JoinParts(" - ", street, District, cityState, cep);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, kept.ToArray());
+        }
     }
 }
